A Bnd_Sphere can be read field by field, but only its validity flag can be written. A caller who wants to move a sphere, change its radius or assign its U and V indices has no member for it and must write raw native memory at hand-counted offsets. Let callers set the centre coordinates, the radius and both indices on an existing sphere. Refuse a radius that is negative or not finite, and coordinates that are not finite, leaving the sphere untouched in that case. Reads and the IsValid setter must behave as they do today.

The wrapper is a thin window on a native sphere. The header comment gives the layout, and the getters follow it: UIndex reads an int 36 bytes in, VIndex an int 40 bytes in, Radius a double 24 bytes in, and IsValid a byte at 32. The header also says that field reads and the IsValid setter touch native memory directly, and that setter is the only write it mentions among the fields.

That leaves an odd gap. A caller can mark a sphere valid or invalid but cannot give it the values that would make the flag meaningful. The constructors take an existing native pointer, with or without ownership, so they offer no way to supply a radius or an index either. Anyone who needs that today has to take the pointer and repeat the byte arithmetic outside the class.

The cause is simply that UIndex, VIndex and Radius have a getter and nothing else. Nothing in the way they are read prevents a write: the IsValid setter already stores through a cast pointer at the offset its getter reads and then calls GC.KeepAlive. I can follow that pattern for the two ints and the double without any new native entry point.

For the indices and the radius, a setter on the existing property is the natural shape. The getters keep their names, types and results, so code that reads them still compiles and gets the same values. The new ability shows up only where somebody writes an assignment, which does not compile at present.

The centre is different, because it is three doubles rather than one value. I prefer a SetCenter method taking theX, theY and theZ over a setter that accepts a gp_XYZ. A gp_XYZ argument would have to be converted to its native form and copied, and I would be relying on exactly what that conversion returns. Three plain doubles need none of that: the radius starts at byte 24, so the centre occupies the three eight-byte slots before it, at 0, 8 and 16.

Once every field is both read and written, a bare number in each place becomes a liability. If the getter said 36 and the setter said 40, assigning one index would silently overwrite the other. I therefore name the five offsets once as private constants and use them in each getter and setter for the indices, the flag and the radius. The IsValid accessors change only in that respect: 32 becomes IsValidOffset, whose value is 32, so the byte touched is the same one.

Native memory accepts any bit pattern, so the setters are the last place where a bad number can be caught. A negative radius describes no sphere. A NaN is worse, because ordered comparisons against it are false, and an overlap or distance result built on it would probably be wrong without any sign of trouble. I reject NaN, both infinities and anything below zero with ArgumentOutOfRangeException. Zero stays allowed, since a sphere shrunk to a point is a reasonable bound for a single vertex.

The coordinates get the finite check but no sign check, as a centre may lie anywhere. The order of work matters here: all three values are checked before the pointer is used, so a bad third coordinate cannot leave the first two already moved. The exception carries the name of the offending parameter, which tells the caller which of three similar arguments to look at.

The indices get no check at all. I do not know of a range that would be right for every user of the class, and a negative index may well serve as a marker for "none" somewhere. Storing the int exactly as given is the honest behaviour, and it lets a caller copy UIndex from one sphere to another whatever it holds.

The other decision is whether a new radius or centre should switch IsValid on. I leave the flag alone. A caller may fill a sphere in several steps and want it to count only at the end, and the flag already has its own setter for that. A hidden change there would also surprise someone who adjusts the radius of a sphere deliberately marked invalid. The header says this outright, so nobody has to discover it by trial.

Take a sphere centred at the origin with radius 2.0 and indices 3 and 4. Today Radius gives 2.0 and UIndex gives 3, and neither can be assigned. With the setters, Radius = 3.5 stores 3.5 at byte 24 and the next read gives 3.5, while UIndex = 7 stores four bytes at 36 and VIndex, at 40, still reads 4. Radius = -1.0 throws and Radius still reads 3.5.

For the centre, SetCenter(1.0, 2.0, 5.0) on that sphere puts 1.0 at byte 0, 2.0 at byte 8 and 5.0 at byte 16, and stops short of the radius at 24. SetCenter(9.0, 9.0, double.NaN) then throws with theZ as the parameter name, and the centre is still 1.0, 2.0, 5.0.

Because writes go to the native object and the getters read it afresh, every wrapper that points at the same sphere sees the new values. That already holds for IsValid, but it matters more once geometry can move, so the header comment states it. If the sphere belongs to a larger native structure, such as a search tree, moving it probably does not refresh whatever was computed from it earlier; that remains the caller's concern.

A test should write each field and read it back, and confirm that its neighbours keep their values, above all UIndex against VIndex and the third coordinate against Radius. It should pin that zero is accepted as a radius, that -1.0, NaN and both infinities are refused with the old radius intact, and that a bad coordinate in any position leaves the whole centre as it was. It should also check that IsValid reads the same before and after each of the new writes, in both states. A last case can enlarge the radius and see that SquareExtent changes with it, since the native side probably works from the same bytes.

@@ -1,7 +1,9 @@
 /*
  * Wraps a native bounding sphere and reads its fields at fixed byte offsets: the centre as a
  * gp_XYZ at offset 0, the radius as a double at 24, a validity byte at 32, and two ints at 36 and
- * 40. Field reads and the IsValid setter touch native memory directly. Distance queries, merging,
+ * 40. Field reads and writes touch native memory directly, so a write is seen by every wrapper of
+ * the same sphere. The radius must be finite and not negative, the centre coordinates must be
+ * finite, and only the IsValid setter changes the validity byte. Distance queries, merging,
  * the overlap test and SquareExtent call Module1 functions instead. Each member finishes with
  * GC.KeepAlive, so an owning wrapper cannot be finalized, and its sphere freed, while the native
  * memory is in use.
@@ -14,6 +16,25 @@
 {
     unsafe public partial class Bnd_Sphere : NativeHandles.NativeSphereHandle
     {
+        #region 字段偏移
+        //---------------------------------------------------------------------
+        // 各字段在本机对象中的字节偏移
+        //---------------------------------------------------------------------
+
+        // Three consecutive doubles: the x, y and z coordinates of the centre.
+        private const int CenterOffset = 0;
+
+        // One double, directly after the centre.
+        private const int RadiusOffset = 24;
+
+        // One byte; nonzero means valid.
+        private const int IsValidOffset = 32;
+
+        // Two consecutive ints.
+        private const int UIndexOffset = 36;
+        private const int VIndexOffset = 40;
+        #endregion
+
         #region 继承基类及公开方法
         //---------------------------------------------------------------------
         // 类型转化
@@ -63,10 +84,17 @@
         {
             get
             {
-                // Reads the int stored 36 bytes into the native object.
-                int __ret__ = *(int*)((byte*)NativeInstance + 36);
-                GC.KeepAlive(this);
-                return __ret__;
+                // Reads the int stored at UIndexOffset in the native object.
+                int __ret__ = *(int*)((byte*)NativeInstance + UIndexOffset);
+                GC.KeepAlive(this);
+                return __ret__;
+            }
+
+            // Writes the same int the getter reads. Any value is stored as given.
+            set
+            {
+                *(int*)((byte*)NativeInstance + UIndexOffset) = value;
+                GC.KeepAlive(this);
             }
         }
 
@@ -74,10 +102,17 @@
         {
             get
             {
-                // Reads the int stored 40 bytes into the native object, just after UIndex.
-                int __ret__ = *(int*)((byte*)NativeInstance + 40);
-                GC.KeepAlive(this);
-                return __ret__;
+                // Reads the int stored at VIndexOffset in the native object, just after UIndex.
+                int __ret__ = *(int*)((byte*)NativeInstance + VIndexOffset);
+                GC.KeepAlive(this);
+                return __ret__;
+            }
+
+            // Writes the same int the getter reads. Any value is stored as given.
+            set
+            {
+                *(int*)((byte*)NativeInstance + VIndexOffset) = value;
+                GC.KeepAlive(this);
             }
         }
 
@@ -86,7 +121,7 @@
             get
             {
                 // Any nonzero byte at offset 32 counts as true.
-                bool __ret__ = *((byte*)NativeInstance + 32) != 0;
+                bool __ret__ = *((byte*)NativeInstance + IsValidOffset) != 0;
                 GC.KeepAlive(this);
                 return __ret__;
             }
@@ -94,7 +129,7 @@
             // Writes a single bool byte at offset 32, the same byte the getter reads.
             set
             {
-                *(bool*)((byte*)NativeInstance + 32) = value;
+                *(bool*)((byte*)NativeInstance + IsValidOffset) = value;
                 GC.KeepAlive(this);
             }
         }
@@ -115,10 +150,23 @@
         {
             get
             {
-                // Reads the double 24 bytes in, directly after the centre.
-                double __ret__ = *(double*)((byte*)NativeInstance + 24);
-                GC.KeepAlive(this);
-                return __ret__;
+                // Reads the double at RadiusOffset, directly after the centre.
+                double __ret__ = *(double*)((byte*)NativeInstance + RadiusOffset);
+                GC.KeepAlive(this);
+                return __ret__;
+            }
+
+            // Writes the same double the getter reads. Zero is allowed and describes a single
+            // point. The validity byte is left as it is.
+            set
+            {
+                if (!IsFinite(value) || value < 0.0)
+                {
+                    throw new ArgumentOutOfRangeException("value", value,
+                        "The radius must be finite and not negative.");
+                }
+                *(double*)((byte*)NativeInstance + RadiusOffset) = value;
+                GC.KeepAlive(this);
             }
         }
 
@@ -126,6 +174,44 @@
         #endregion
 
         #region 函数操作
+
+        //---------------------------------------------------------------------
+        // 设置球心坐标
+        //---------------------------------------------------------------------
+        public void SetCenter(double theX, double theY, double theZ)
+        {
+            // All three values are checked before the first write, so a rejected call leaves the
+            // centre as it was. The radius and the validity byte are not touched.
+            CheckCoordinate(theX, "theX");
+            CheckCoordinate(theY, "theY");
+            CheckCoordinate(theZ, "theZ");
+
+            var center = (double*)((byte*)NativeInstance + CenterOffset);
+            center[0] = theX;
+            center[1] = theY;
+            center[2] = theZ;
+            GC.KeepAlive(this);
+        }
+
+        //---------------------------------------------------------------------
+        // 检查球心坐标是否为有限值
+        //---------------------------------------------------------------------
+        private static void CheckCoordinate(double theValue, string theName)
+        {
+            if (!IsFinite(theValue))
+            {
+                throw new ArgumentOutOfRangeException(theName, theValue,
+                    "The centre coordinates must be finite.");
+            }
+        }
+
+        //---------------------------------------------------------------------
+        // 判断数值是否有限（非NaN且非无穷）
+        //---------------------------------------------------------------------
+        private static bool IsFinite(double theValue)
+        {
+            return !double.IsNaN(theValue) && !double.IsInfinity(theValue);
+        }
 
         //---------------------------------------------------------------------
         //  返回此边界体积与点（无限）之间的距离值
